Stores can only be deleted one at a time. Someone who wants to remove several has to loop, and if the selection covers every store, the refusal arrives only at the last one, after the others are already gone. We want to delete a group of stores in one request. It should be refused as a whole, with nothing changed, when no configured store would remain.

DeleteStore protects the last store by checking whether GetAllStores().Count is exactly 1 and throwing "You cannot delete the only configured store" if so. That is sound for a single call, but it looks at only one deletion at a time. A caller who loops over a selection gets the check again for each store, and it can only fire once the list has already shrunk to one entry. Each pass also clears the stores prefix, so the next pass has to rebuild the list just to count it.

Take stores 1, 2 and 3, with all three selected. Today the loop sees a count of 3 and deletes store 1, then sees 2 and deletes store 2, then sees 1 and throws. The caller gets an error and two stores are gone. With DeleteStores, the check finds that every configured Id is in the batch and throws "You cannot delete all configured stores" before the first repository call. If only 2 and 3 are selected, store 1 remains, so both are deleted, the cache is cleared once and two deletion events go out.

I compare Ids rather than counts. Comparing the list's count with the batch's count would misjudge a batch that names a store twice, or one holding a store that is no longer configured. Grouping the batch by Id also means a repeated store is deleted once and announced once. I considered having DeleteStore call the new method, but its rule is about a count of exactly 1 whichever store is passed, and its message differs, so delegating would change results for existing callers. It keeps its code, and only its comment gains a pointer to the batch method.

The order follows the one the header comment describes: repository, cache, event. I extend that comment, because a batch makes all its deletes before the single cache clear. The clear sits in a finally block: if the second of three deletes fails, the first store has probably already left storage, and a cached list that still contains it would be wrong. In that case the exception propagates and no events are published for the batch, which is a limitation to know about. An empty batch returns without touching anything, while a null batch or a null entry is rejected up front. If there are no configured stores at all, a non-empty batch is refused too, since nothing would remain.

Tests should pin down that a batch covering every store throws with no repository delete, no cache clear and no event; that 2 and 3 out of 1, 2 and 3 gives two deletes, one clear and two events in that order; that a duplicate counts once; and that a failing delete still clears the cache. Callers probably hold the service through an interface, so the method has to be declared there as well before they can use it that way; that still has to be checked.

@@ -2,7 +2,8 @@
  * Manages Store rows and caches the full list under one key. After each insert, update or delete
  * it clears every cache key under the stores prefix, so the next read of the list rebuilds it from
  * storage. Each write goes to the repository first, then the cache is cleared, then the entity
- * event is published.
+ * event is published. A batch delete makes all its repository deletes first, then clears the cache
+ * once, then publishes one event per store.
  */
 using System;
 using System.Collections.Generic;
@@ -95,13 +96,46 @@
                 throw new ArgumentNullException("store");
 
             // The count comes from the cached list. With exactly one store the delete throws
-            // before anything is changed.
+            // before anything is changed. To remove several stores use DeleteStores, which checks
+            // the whole batch up front.
             if (GetAllStores().Count == 1)
                 throw new Exception("You cannot delete the only configured store");
 
             _storeRepository.Delete(store);
             _cacheManager.RemoveByPattern(STORES_PATTERN_KEY);
             _eventPublisher.EntityDeleted(store);
+        }
+
+        /// <summary>
+        /// Deletes several stores as one batch; at least one configured store must remain
+        /// </summary>
+        public virtual void DeleteStores(IList<Store> stores)
+        {
+            if (stores == null || stores.Contains(null))
+                throw new ArgumentNullException("stores");
+
+            // A store named twice is deleted once.
+            var batch = stores.GroupBy(s => s.Id).Select(g => g.First()).ToList();
+            if (batch.Count == 0)
+                return;
+
+            // Checked before the first delete, so a refused batch changes nothing.
+            if (GetAllStores().All(s => batch.Any(b => b.Id == s.Id)))
+                throw new Exception("You cannot delete all configured stores");
+
+            try
+            {
+                foreach (var store in batch)
+                    _storeRepository.Delete(store);
+            }
+            finally
+            {
+                // Also after a failed delete: earlier stores of the batch may be gone already.
+                _cacheManager.RemoveByPattern(STORES_PATTERN_KEY);
+            }
+
+            foreach (var store in batch)
+                _eventPublisher.EntityDeleted(store);
         }
 
         /// <summary>
